Disability types are only ever soft-deleted, yet the repository gives no help with that state. Listing always returns every type, deleted or not, so each caller has to remember to filter on Deleted itself. Once a type is deleted there is also no way to bring it back short of editing the database by hand. I want the repository to list either only the active types or only the deleted ones, and to undo a soft delete while recording who did it and when. Existing listing, add, update and delete behaviour must stay exactly as it is.

The repository treats deletion as a flag. DeleteDisabilityType looks up the row by DisabilityTypeId, sets Deleted to true and saves. GetAllItems returns this.context.DisabilityTypes unfiltered. The comment above its return says so outright: soft-deleted types are included and callers must filter on Deleted themselves. Reading a deleted type therefore works, but nothing in the repository separates deleted rows from active ones, and nothing turns a deleted row back into an active one.

That gap leads to two concrete problems. First, every consumer that wants the active types has to repeat the same filter. The report utility builds the repository on a shared context and calls GetAllItems(). Whether it filters afterwards is something I still have to check, and that uncertainty is exactly what a repository-level filter would remove. Second, a soft delete is meant to be reversible, but the class has no operation that reverses it. An accidental delete is permanent from the application's point of view even though the row is still there.

I do not want to change GetAllItems() itself to hide deleted rows. It is part of IDisabilityTypes, it is bound through Ninject, and the reports code relies on what it returns today. Changing it would quietly alter every existing result. I add an overload, GetAllItems(bool includeDeleted), next to it instead. With true it returns the same unfiltered set. With false it applies Where(d => d.Deleted == false). The parameterless method stays byte-for-byte the same apart from its comment, which would otherwise tell readers they must filter themselves. I reword that comment to point at the overload.

I write the predicate as d.Deleted == false rather than !d.Deleted on purpose. The file only ever assigns true and false to Deleted, and a comparison against a literal translates cleanly in LINQ to Entities. It also behaves sensibly if the column turns out to be nullable: a null row is then not counted as active. GetDeletedItems uses d.Deleted == true for the same reason. That method gives an admin screen the list it needs to choose what to restore, without pulling the whole table and filtering in memory. Both methods return IEnumerable<DisabilityTypes> like GetAllItems, so the query still runs on the server.

Should the new methods also go on IDisabilityTypes? Adding members to the interface would force every other implementation, including any test doubles, to change at once, and that interface probably lives outside this class. I keep the new members on the repository class. Code that holds the concrete type, as the reports utility and the tests do, can use them immediately. Promoting them to the interface can come later as its own decision.

The restore operation, RestoreDisabilityType(Guid TypeId), mirrors the delete. It does the same FirstOrDefault lookup on DisabilityTypeId. If the row is already active it returns false and does not call SaveChanges. Otherwise it sets Deleted to false, stamps Editor with WebSecurity.CurrentUserId and Modified with DateTime.Now, saves, and returns true. The boolean lets a UI tell "restored" apart from "nothing to do" without reading the row again. It costs nothing for callers who ignore it.

Restore stamps Editor and Modified even though DeleteDisabilityType does not. The two actions are not symmetrical in what they are for. Restoring is a deliberate act that someone will want to trace, and UpdateDisabilityType already records the editor and the time for every change it makes. I leave the delete as it is: its comment states that the editor is not updated, and the existing tests' expectations may rest on that. I keep that comment and add a pointer to the restore so the reverse operation is easy to find.

For an unknown id I follow the file's established convention rather than invent a new one. Update and delete both dereference the FirstOrDefault result directly, and their comments document the resulting NullReferenceException. Restore does the same, and its comment says so. A caller that already handles the failure for delete handles it identically for restore. Changing that convention would be a separate, class-wide decision.

Some edge cases need thought. Restoring an active type is a no-op that returns false and leaves Modified untouched, so repeated clicks do not churn the audit columns. If Deleted were nullable, a null row counts as deleted for the check. Restore would then set it to false and return true, which is a reasonable normalisation. Renaming a deleted type through UpdateDisabilityType still works and leaves it deleted. That is unchanged and consistent with the new methods, because the lookup there ignores the flag. WebSecurity.CurrentUserId returns -1 outside a request, as the existing comment notes. Restore run from a background job therefore records -1 as editor, the same as add and update would.

Here is an example. Take a table with two rows: "Visual" with Deleted false and "Auditiva" with Deleted true. Today GetAllItems() yields both, and there is no call that yields only "Visual". After the change, GetAllItems() still yields both and GetAllItems(true) yields both. GetAllItems(false) yields only "Visual", and GetDeletedItems() yields only "Auditiva". Calling RestoreDisabilityType with the id of "Auditiva" returns true. Its Deleted becomes false and Editor and Modified are updated, so GetAllItems(false) now yields both and GetDeletedItems() yields nothing. Calling it again with the same id returns false and saves nothing.

Nothing else in the class has to move. The constructor, the shared context and the Dispose pattern are untouched. No new import is needed, because Where and FirstOrDefault come from System.Linq and WebSecurity from WebMatrix.WebData, both already imported. The overload does not disturb the reports code's GetAllItems() call, and the test helper passes only the add, update and delete method groups, which keep their signatures.

Tests should cover several points. GetAllItems(false) excludes a type right after DeleteDisabilityType and includes it again after RestoreDisabilityType. GetDeletedItems() is the exact complement within the set. Restore returns true once, then false. Restore leaves Author untouched while changing Editor and Modified. The parameterless GetAllItems still returns deleted rows, because that is the compatibility guarantee I am relying on.

@@ -32,8 +32,33 @@
         /// <returns>Retorna un coleccion con los tipos de discapacidad</returns>
         public IEnumerable<DisabilityTypes> GetAllItems()
         {
-            // Soft-deleted types are included; callers must filter on Deleted themselves.
+            // Soft-deleted types are included; use the overload with includeDeleted set to false
+            // to leave them out.
             return this.context.DisabilityTypes;
+        }
+
+        /// <summary>
+        /// Lista los tipos de discapacidad, con o sin los eliminados logicamente
+        /// </summary>
+        /// <param name="includeDeleted">Si es false, se omiten los tipos eliminados logicamente</param>
+        /// <returns>Retorna un coleccion con los tipos de discapacidad</returns>
+        public IEnumerable<DisabilityTypes> GetAllItems(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return this.context.DisabilityTypes;
+            }
+            // Compared against a literal so the filter is translated to SQL as it stands.
+            return this.context.DisabilityTypes.Where(d => d.Deleted == false);
+        }
+
+        /// <summary>
+        /// Lista solo los tipos de discapacidad eliminados logicamente
+        /// </summary>
+        /// <returns>Retorna un coleccion con los tipos de discapacidad eliminados</returns>
+        public IEnumerable<DisabilityTypes> GetDeletedItems()
+        {
+            return this.context.DisabilityTypes.Where(d => d.Deleted == true);
         }
 
         /// <summary>
@@ -83,10 +108,31 @@
         public void DeleteDisabilityType(Guid TypeId)
         {
             // This is a soft delete, and the editor is not updated. An unknown id throws on the
-            // next line.
+            // next line. RestoreDisabilityType undoes it.
             DisabilityTypes DT = this.context.DisabilityTypes.FirstOrDefault(d => d.DisabilityTypeId == TypeId);
             DT.Deleted = true;
             this.context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Revierte la eliminacion logica del tipo de discapacidad
+        /// </summary>
+        /// <param name="TypeId">ID del tipo de discapacidad a restaurar</param>
+        /// <returns>true si el tipo estaba eliminado y se restauro; false si ya estaba activo</returns>
+        public bool RestoreDisabilityType(Guid TypeId)
+        {
+            // Like the delete, an unknown id throws on the next line. Restoring an active type
+            // changes nothing and saves nothing; a real restore records the editor and the time.
+            DisabilityTypes DT = this.context.DisabilityTypes.FirstOrDefault(d => d.DisabilityTypeId == TypeId);
+            if (DT.Deleted == false)
+            {
+                return false;
+            }
+            DT.Deleted = false;
+            DT.Editor = WebSecurity.CurrentUserId;
+            DT.Modified = DateTime.Now;
+            this.context.SaveChanges();
+            return true;
         }
         #endregion
 
